Every pooled effect the zombie spawns is set up with the same hand-written steps: fetch from a pool, skip if the pool is empty, move it into place, turn it to the zombie's rotation and switch it on. This happens for the laser when the zombie transforms, and for the hurt sound, the black smoke and the coin popup in Attack. Because the four copies differ only in pool and position, a fix to one can easily miss the others. Please collapse them into one shared path. Where effects appear and when they are skipped must stay exactly the same.

Four places in ZombieScript repeat the same block. The transformation branch in Update fetches from LaserPoolerScript.current. Attack fetches from PlayerHurtSoundPoolerScript.current, BlackSmokePoolerScript.current and CoinPoolerScript1.current. Each time the code stores the result in a local, checks it against null, sets transform.position, copies this object's transform.rotation, and calls SetActive(true). Only two things vary: which pool is asked and where the effect goes. The laser goes to police.transform.position, the hurt sound to the zombie's own transform.position, and the smoke and coin popup to controller.transform.position plus the offset of 3 units in y.

The weakness is plain duplication in code whose job is timing and staging. The null guard and the rotation rule are written four times. The comments beside them also spell out three times that an empty pool skips only the effect. Suppose someone later decides effects should face the player, or should be parented differently. They would have to find and change every copy, and the attack path alone holds three.

I want one private helper that takes the pooled GameObject and a target position. It returns early on null, then places, rotates and activates the object. Each call site becomes a single line that passes its pool's GetPooledObject() result and its position. I considered a helper that takes the pooler itself. But the four poolers are separate classes, and all this file knows of them is that GetPooledObject returns a GameObject. Passing the object keeps the helper independent of those classes, and it needs nothing the file does not already use. Rotation stays transform.rotation inside the helper, because every copy uses the zombie's rotation today.

The order of effects does not change. C# evaluates arguments left to right, so the laser call still asks the pool first and then reads police.transform.position. In Attack the black smoke is still fetched and activated before the coin popup is fetched. The hurt sound stays inside the GameController.instance.isSoundEffectOn check. The smoke and coin calls stay inside the goldCoinCount > 0 branch, so losing the last coin still shows nothing. After the laser call, StartCoroutine(becomeZambie()) still runs whether or not the pool had an object. The health loss and slider update after the coin branch are untouched.

Here are two examples. First, the police stands at (0, 1, -10) when the score passes 40, and the laser pool has an object free. Today that object lands at (0, 1, -10) with the zombie's rotation and is activated. With the helper it lands at the same point with the same rotation. If the pool is empty, both versions skip the effect and the coroutine starts anyway. Second, an attack lands while the player is at (0, 0, 5) with 3 coins and sound on. Today the count drops to 2, the hurt sound appears at the zombie, and the smoke and popup appear at (0, 3, 5). The helper gives exactly the same count, sound and positions. With 1 coin the count becomes 0 and neither visual spawns, in both versions.

Some comments need attention. The note that an empty pool lets the transformation coroutine start still holds, so it moves to the call line. The same goes for the hurt-sound note about the coin and health loss still following. The smoke comment covered only the smoke, while the coin block carried a terse note that pooling returns null. One comment above the two calls can say that an empty pool skips only that effect. The helper's own summary records the null skip once.

Nothing public changes. The helper is private, and no field, name or default moves. The way callers build the zombie still works as before: they assign mainCharacter, police, ZamBody and damageImage, and they read distance, pDistance and ZamBody.activeSelf. The pooler singletons are probably absent in a bare test scene, so the transformation path already depends on them. That stays so.

A test should pin down the observable behaviour. After the transformation with a laser pool present, the pooled object should be active at the police position with the zombie's rotation. After an attack with 3 coins and no shield, the smoke and coin objects should sit 3 units above the player, the coin count should be 2, and health should fall by 5. A further case should drain one pool and confirm that health still drops.

@@ -447,15 +447,8 @@
         if ((ghostScript.pkilled && !activateAttack) || (controller.score > 40 && !activateAttack)) {
             activateAttack = true;
 
-            GameObject laserEffect = LaserPoolerScript.current.GetPooledObject();
-
             // If the pool is empty the transformation coroutine still starts, without the effect.
-            if (laserEffect != null)
-            {
-                laserEffect.transform.position = police.transform.position;
-                laserEffect.transform.rotation = transform.rotation;
-                laserEffect.SetActive(true);
-            }
+            PlacePooledEffect(LaserPoolerScript.current.GetPooledObject(), police.transform.position);
 
             StartCoroutine(becomeZambie());
         }
@@ -508,6 +501,22 @@
         attackMaintainSpeed = false;
     }
 
+    /// <summary>
+    /// Moves a pooled effect to position, turns it with the zombie and activates it. A null object,
+    /// as returned by an empty pool, is skipped, so the caller's own work goes on either way.
+    /// </summary>
+    private void PlacePooledEffect(GameObject pooledEffect, Vector3 position)
+    {
+        if (pooledEffect == null)
+        {
+            return;
+        }
+
+        pooledEffect.transform.position = position;
+        pooledEffect.transform.rotation = transform.rotation;
+        pooledEffect.SetActive(true);
+    }
+
     void Attack ()
 	{
 
@@ -520,16 +529,9 @@
 
             if (GameController.instance.isSoundEffectOn)
             {
-                GameObject hurtSound = PlayerHurtSoundPoolerScript.current.GetPooledObject();
-
                 // An empty pool skips only the sound; the coin and health loss and the interval
                 // re-roll still follow.
-                if (hurtSound != null)
-                {
-                    hurtSound.transform.position = transform.position;
-                    hurtSound.transform.rotation = transform.rotation;
-                    hurtSound.SetActive(true);
-                }
+                PlacePooledEffect(PlayerHurtSoundPoolerScript.current.GetPooledObject(), transform.position);
             }
 
             // For example, 3 coins become 2 and the effects play 3 units above the player. With 1
@@ -541,24 +543,9 @@
                 controller.goldCoinInGameText.text = controller.goldCoinCount + string.Empty;
                 Vector3 offset = new Vector3(0, 3f, 0);
 
-                GameObject blackSmokeEffect = BlackSmokePoolerScript.current.GetPooledObject();
-
-                // An empty effect pool skips only the effect, not the health loss.
-                if (blackSmokeEffect != null)
-                {
-                    blackSmokeEffect.transform.position = controller.transform.position + offset;
-                    blackSmokeEffect.transform.rotation = transform.rotation;
-                    blackSmokeEffect.SetActive(true);
-                }
-
-                GameObject coinPopupEffect = CoinPoolerScript1.current.GetPooledObject();
-                // If pooling fails it will return null
-                if (coinPopupEffect != null)
-                {
-                    coinPopupEffect.transform.position = controller.transform.position + offset;
-                    coinPopupEffect.transform.rotation = transform.rotation;
-                    coinPopupEffect.SetActive(true);
-                }
+                // An empty effect pool skips only that effect, not the other one or the health loss.
+                PlacePooledEffect(BlackSmokePoolerScript.current.GetPooledObject(), controller.transform.position + offset);
+                PlacePooledEffect(CoinPoolerScript1.current.GetPooledObject(), controller.transform.position + offset);
             } else
             {
                 controller.goldCoinCount = 0;
